When the customer is paying at the counter, the operator has to work out a round final total and type it by hand in the discount/surcharge dialog. Pressing F3 should bring the current final value to a whole amount, down for a discount and up for a surcharge or interest.

Grid_KeyDown gives the dialog its keyboard shortcuts, but the last one there is F2, which sets desconto to false and checks rdoAcres. Nothing in that handler acts on the final value itself. If a discount leaves 142.05, pressing F3 falls through the handler with no effect, and the operator has to type 142 to get rid of the cents.

I want F3 to start from valorFinal, the running result, rather than from whichever box was typed in last, so it works the same after an amount, a percent or a final value. The direction follows desconto: Math.Floor for a discount and Math.Ceiling otherwise, so rounding never shrinks a discount or a surcharge. I put the rounded number in txtValor_Final and call calcValorFinal, the recompute that switching to discount already relies on, instead of working out the amount and percent a second time. With 142.05 in discount mode the final box becomes 142; with 157.83 in surcharge mode it becomes 158.

Two cases should change nothing. A discount final of 0.80 would floor to 0, which is not a usable total, so I return before touching any box. A value that is already whole also returns early, which keeps what was typed and makes a second F3 harmless. Focus matters too: releasing F3 raises KeyUp in the focused box, and in the amount or percent box that would probably clear the final box and undo the rounding. Moving focus to txtValor_Final avoids this.

The rounded percent can end up slightly above the typed one, and the check on confirmation should still judge it as it does any other percent. The sales and stock entry screens that open this dialog construct it exactly as before. I mark F3 as handled so a host does not also react to it; whether any host relies on F3 while the dialog is open still has to be checked. Tests should pin both directions, the 0.80 case, an already whole value, and F3 pressed from the amount box.

@@ -631,6 +631,22 @@
             lblPerc.Content = perc.ToString("n");
             lblValor.Content = desc_valor.ToString("n");
         }
+
+        /// <summary>
+        /// Rounds the running final value to a whole amount, down for a discount and up for a
+        /// surcharge or interest, and recomputes the amount and percent from it.
+        /// </summary>
+        void arredondaValorFinal()
+        {
+            decimal arredondado = desconto ? Math.Floor(this.valorFinal) : Math.Ceiling(this.valorFinal);
+            if (arredondado <= 0 || arredondado == this.valorFinal)
+                return;
+
+            txtValor_Final.EditValue = arredondado;
+            calcValorFinal();
+            // The KeyUp of the shortcut must reach the final box; the other boxes would clear it.
+            txtValor_Final.Focus();
+        }
         #endregion
         /// <summary>
         /// Switching to discount relabels the inputs and recomputes from the final box, so the
@@ -684,6 +700,13 @@
                 this.rdoAcres.IsChecked = true;
                 return;
             }
+
+            // F3 rounds the final value to a whole amount.
+            if (e.Key == Key.F3)
+            {
+                e.Handled = true;
+                arredondaValorFinal();
+            }
         }
     }
 }
